The real-time trace form does not treat a missing connection selection safely. The selected inverter index is only checked against the upper end of the inverter list the API returns. A negative index, or one with no row in the main window's connection table, reaches the array and table lookups and throws instead of producing the usual "inverter not connected" warning. It can also crash while the trace settings are being stamped with the inverter's identity. In online mode the Start button stays enabled for such a selection. Treat a selection with no table row as not traceable: warn, keep the settings unchanged, and disable Start.

The selected inverter is identified by a single integer, m_nConnectInvIndex, which GetCurrentConnectNo returns unchanged. Three pieces of this form act on that number. SetSignalInfoOfComm stamps the inverter identity into the trace settings. CheckPreStart validates the connection before a trace starts. UpdateStartStopButton decides whether Start is clickable. None of them asks whether the number names a real row in the connection table that the main window hands out through GetConnectSetting.

In SetSignalInfoOfComm the number is used directly. ConnectSetting.dataLines[ConnectNo].nID feeds getConnectInfo, and the channel loops that follow read the same row for every channel. A negative index, or one at or past the end of the table, therefore throws inside the stamping routine. Its callers cannot catch that in any useful way. The trace code calls UpdateSignalInfoOfComm, which in online mode calls SetSignalInfoOfComm, so the throw escapes from there.

CheckPreStart does have a bounds test: ConnectInformations.stData.Length <= m_nConnectInvIndex. It only guards the upper end, and only for the API's array. With stData of length 4 and an index of -1, the comparison 4 <= -1 is false. The next statement reads stData[-1].bCheck and throws IndexOutOfRangeException. The using block restores the cursor, but the exception still leaves the method, and the user never sees the RealTimeTrace_InvError warning the method uses for the out-of-range, unconnected and no-model cases. The same method fetches ConnectSetting and never uses it. So an index that fits stData but has no row in the connection table passes every check, even though the identity stamped into the settings comes from that table and the two can disagree.

UpdateStartStopButton checks, in order, for an open file, offline mode, a connected touch panel and an empty channel set. An online form with a nonsensical selection passes all four and gets an enabled Start button. Pressing it then runs into the failure in CheckPreStart described above.

The fix should rest on one definition of "a usable selection": the index is not negative and is smaller than the number of rows in the connection table. I put that in one private helper that takes the table and the index. SetSignalInfoOfComm, CheckPreStart and UpdateStartStopButton all ask the same question, and three hand-written comparisons would drift apart. The helper also returns false when the table or its row collection is null. That way a parent that has no connection table yet reads as "no usable selection" rather than a second kind of crash.

The row collection's concrete type does not matter to this question. I count it through System.Linq's Count(), which works on an array or a list, so the form needs the System.Linq import. An existing property named Count elsewhere in the form keeps binding to the property, because instance members win over extension methods. Adding the import changes no existing call.

In SetSignalInfoOfComm the guard sits right after ConnectSetting is fetched and before the first dataLines[ConnectNo] lookup. When the selection is unusable the method returns and leaves the passed wave info exactly as it was, with whatever identity it was loaded with. I considered having the method report failure so that UpdateSignalInfoOfComm could skip rtm2. That gains nothing: rtm2 uses the same index and the same table, so the guard returns early for it as well. Keeping the method void leaves UpdateSignalInfoOfComm untouched. I also chose not to show a warning during stamping. That path probably runs while the form is being built, and CheckPreStart is where the user is told, at the moment they try to start.

In CheckPreStart the single upper-bound test becomes a combined test. The helper is evaluated first against the ConnectSetting the method already fetched, then the existing stData length comparison. Either failure gives the same RealTimeTrace_InvError warning and a false result, which is what the method already does for an out-of-range or unconnected row. The order matters only for clarity: a negative index is rejected by the helper before anything is compared with stData.Length, and stData is still never indexed until both pass. The later checks stay exactly as they are. These are bCheck, the "no model" code, the model comparison with analog[0], the counting loop and the dead-looking ConectCount == -1 branch, and they only ever see an index that is valid for both collections.

Two inputs show the difference. Take an online form with m_nConnectInvIndex = -1, a four-entry stData and a three-row table. Today pressing Start throws from stData[-1]. Afterwards the helper returns false, the warning appears and CheckPreStart returns false. Now take m_nConnectInvIndex = 3 with the same four-entry stData and three-row table. Today the stData check passes (4 <= 3 is false), and if slot 3 is connected and of the right model the trace starts. The settings may carry an identity stamped from some other source. Before that, SetSignalInfoOfComm would already have thrown on dataLines[3]. Afterwards stamping is skipped, the Start button is disabled and CheckPreStart refuses with the warning. An index of 1 with the same data behaves exactly as before in all three places.

For the Start button I add the check right after the offline test, so it only runs online, where the rule matters. I reach the parent with MdiParent as MainForm rather than the hard cast the other two methods use. UpdateStartStopButton runs from the Shown handler and probably from other points in the trace code. I do not want a new button check to throw if it ever runs before the form has a parent. With no parent, the check is skipped and the remaining conditions decide as they do now. The comment at the top of the method lists the disabling conditions in order, so I rewrite it to include the new one in its place.

The button's outcome for every other combination is unchanged. File open, offline, touch panel and no channels still disable it, and nothing is ever enabled that is disabled today. The only new state is "disabled" for an online form whose selection has no row in the table. No message texts change. The existing RealTimeTrace_InvError resource is reused, and no public getter, enum or caption helper is touched.

One edge case is that the table could gain a row after the form is shown. The button is then left disabled until UpdateStartStopButton next runs. That is the same staleness the touch-panel condition already has, and CheckPreStart re-reads the table on every start attempt anyway. Another is an index that fits the table but not stData. The combined condition still rejects it with the warning, as the old length check did.

A test should pin down three cases. First, with a negative selection, CheckPreStart returns false without throwing and the settings' analog and digital identities are left as loaded. Second, with an index equal to the table's row count, stamping leaves the wave info untouched and the Start button is disabled online. Third, with a valid index, the stamped nInvNo, nConnectNo and model codes still come from the selected row. The existing tests that set byKisyuCode on analog channel 0 through getRtmWaveInfo should keep passing unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using VGX_LOADER.Class;
@@ -262,8 +263,8 @@
         private void UpdateStartStopButton()
         {
             // Checks run in order and the first that matches disables the button: a file is open,
-            // offline mode, touch panel connected, or no channels. The button is enabled only when
-            // none of them match.
+            // offline mode, the selected inverter has no row in the connection table, touch panel
+            // connected, or no channels. The button is enabled only when none of them match.
             if (isFileOpen == true)
             {
                 this.button_Start_Stop.Enabled = false;
@@ -272,6 +273,15 @@
 
             // 判定フラグがオフラインのときFalse
             if (this.bOnlineMode == false)
+            {
+                this.button_Start_Stop.Enabled = false;
+                return;
+            }
+
+            // 選択中の接続機器が接続設定に存在しないときFalse
+            // The parent is looked up softly so this check cannot fail before the form is attached.
+            MainForm parentForm = this.MdiParent as MainForm;
+            if ((parentForm != null) && !IsValidConnectNo(parentForm.GetConnectSetting(), GetCurrentConnectNo()))
             {
                 this.button_Start_Stop.Enabled = false;
                 return;
@@ -319,6 +329,14 @@
             int ConnectNo = GetCurrentConnectNo(); // return m_nConnectInvIndex;
 
             ConnectViewDataTable ConnectSetting = ((MainForm)MdiParent).GetConnectSetting();
+
+            // 選択中の接続機器が接続設定に存在しない場合は、接続機器情報を書き換えない
+            // The rows below are indexed with ConnectNo, so an unusable selection leaves inRtm as
+            // it was loaded.
+            if (!IsValidConnectNo(ConnectSetting, ConnectNo))
+            {
+                return;
+            }
 
             VGX_LOADER.Class.ConnectInfo BuryConnectInfo = new VGX_LOADER.Class.ConnectInfo();
 
@@ -363,6 +381,30 @@
         {
 
             return m_nConnectInvIndex;
+        }
+
+        /// <summary>
+        /// 接続機器インデックスの妥当性確認
+        /// </summary>
+        /// <param name="inConnectSetting">接続設定テーブル</param>
+        /// <param name="inConnectNo">接続機器インデックス</param>
+        /// <returns>接続設定テーブルに該当行がある場合true</returns>
+        private bool IsValidConnectNo(ConnectViewDataTable inConnectSetting, int inConnectNo)
+        {
+            // A negative index means no inverter is selected.
+            if (inConnectNo < 0)
+            {
+                return false;
+            }
+
+            // Without a table there is no row to stamp from or to check against.
+            if ((inConnectSetting == null) || (inConnectSetting.dataLines == null))
+            {
+                return false;
+            }
+
+            // The index must name an existing row of the connection table.
+            return inConnectNo < inConnectSetting.dataLines.Count();
         }
 
         private string GetInverterName(int inEnumIndex)
@@ -462,9 +504,11 @@
                     return false;
                 }
 
-                // The selected index must fall inside the returned data before stData is indexed
-                // with it.
-                if (ConnectInformations.stData.Length <= m_nConnectInvIndex)
+                // The selected index must be non-negative, name a row of the connection table the
+                // trace settings are stamped from, and fall inside the returned data before stData
+                // is indexed with it.
+                if (!IsValidConnectNo(ConnectSetting, m_nConnectInvIndex) ||
+                    (ConnectInformations.stData.Length <= m_nConnectInvIndex))
                 {
                     Common.dispWarning(Properties.Resources.RealTimeTrace_InvError);
 
